An isolated Sage 200 session can only be given its company while logging on. To move to a second company, a caller has to call Logon again. That abandons the application already open, which LogOff can then no longer reach, and the object may later try to disconnect a session that never logged on.

Callers need a ChangeCompany method, taking a company name, that moves the open session to another company. An unknown name should be refused as Logon refuses it, leaving the current company active. A repeated Logon should log off the session it replaces, so that nothing is left connected.

Logon does two jobs in one go. It opens an application and logs on unattended, then walks the companies of that application and makes the first one with an equal name active. The assignment to ActiveCompany sits in the middle of that walk, so choosing a company cannot be asked for separately from opening a session. Work that spans two companies therefore has to go through the whole logon twice, although the second company is already in the collection the first session has loaded.

Going through Logon twice is also unsafe. The method assigns a new Sage.Accounting.Application straight to the _application field, whatever the field holds. That field is how LogOff finds the session to release, so once it is overwritten the first application is neither disconnected nor disposed by this object. Whether the garbage collector eventually tidies up is up to the library, and I do not want a connected accounting session to depend on that.

The _isConnected flag has a related fault. It goes up once the unattended logon returns, and LogOff tests it before calling Disconnect, but nothing around that call takes it down again. On an object that is logged on a second time, the flag still describes the earlier session. If SAAClientAPI.Logon then throws, LogOff finds the flag true and calls Disconnect on an application that never logged on, which is exactly what the comment beside the flag promises will not happen.

Take an installation with companies North and South, and a caller that runs Logon("North"), Logon("South") and LogOff(). At present the second call replaces the field, South becomes active in a second application, and LogOff disconnects and disposes only that one; the North application stays open with no reference left here. With the new lines the second call begins by logging off the North session, then opens the South one, so each application that was opened is also closed. The caller ends up on South either way.

The better route for that caller is Logon("North"), ChangeCompany("South"), LogOff(). Only one application is created, only one unattended logon takes place, and the same session simply has a different ActiveCompany. ChangeCompany relies on Logon having come first, which is the order the header comment already lays down for the object, so I keep to that contract and do not invent a separate rule for the new method.

Both methods need the same lookup, so I move the walk into a private FindCompany that returns the match or throws. I prefer that to having ChangeCompany carry its own copy of the loop, because the matching rule is the part that must not drift: equality with case included, first match wins, and the INVALID_COMPANY text when nothing fits. Logon keeps its trace messages for setting the company, and they still come after the "Company found" messages, in the same order as today.

I consider letting a second Logon quietly reuse the open session and only switch the company. It would be shorter, but a caller who asks for a logon probably expects a fresh one, perhaps because the old session has gone stale. Closing the old session and opening another keeps the meaning of the word and removes only the leak. Callers who want the cheap switch have a method that says so.

A name that matches nothing needs care. In ChangeCompany the lookup finishes before the assignment to ActiveCompany happens, so a refusal leaves the active company alone. For example, after Logon("North"), a call to ChangeCompany("south") throws the import exception with the invalid company text, because the comparison respects case, and the session stays on North. ChangeCompany("South") right afterwards succeeds on that same session.

The same property helps after a failed Logon. When Logon("north") finds no company, the exception leaves the application open and logged on, as it does now. Until today the only sensible next step was LogOff; now ChangeCompany("North") can finish the selection without another logon. LogOff is still needed at the end, and the comment in Logon should state both facts, since it is the place where somebody would look for them.

The log off inside Logon brings one new risk: Disconnect on the old session may throw, for instance if the server has gone away. If the flag stayed up, every later Logon would run into the same Disconnect and the object could never recover. So LogOff lowers the flag just before it calls Disconnect. The exception still reaches the caller, and the next LogOff or Logon skips straight to Dispose. The price is that a failed Disconnect is not attempted a second time, which I find acceptable for a session that is being thrown away. The call sits inside the try block of Logon, so an error from it meets the same handlers as any other logon error.

ChangeCompany runs across the application domain boundary like the other public methods, so it takes a plain string and returns nothing; no Company object leaves the domain. Accounting errors raised while it switches are traced and turned into Sage200ImportException carrying the message, which is the convention of this connector, so a caller does not have to handle a framework specific type. The existing public signatures stay as they are. The header comment needs to mention the new step and what a repeated Logon does.

Tests need a Sage 200 installation with two companies, or a substitute for its client libraries. They should pin down that ChangeCompany makes the named company active without a second logon, that an unknown name throws and leaves the earlier company active, and that a Logon on an open session disconnects and disposes the earlier application first. One more should make the second unattended logon fail and check that LogOff then disposes without calling Disconnect. What still has to be checked against the real library is that it accepts a new ActiveCompany while another one is active; the property is settable, so it probably does.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Sage 200 accounting session in a MarshalByRefObject, so the session can be called
  * across an application domain boundary. Logon opens the application, logs on unattended and
- * selects the company whose name matches. AnalysisCodeValues then reads from that application, and
- * LogOff disconnects and disposes it. The two fields carry this state between calls, so Logon
- * comes first and LogOff last.
+ * selects the company whose name matches. AnalysisCodeValues then reads from that application,
+ * ChangeCompany moves it to another company, and LogOff disconnects and disposes it. The two fields
+ * carry this state between calls, so Logon comes first and LogOff last. A Logon while a session is
+ * still open logs that session off before it opens the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             {
                 TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - " + companyId);
                 AssemblyFinder2015.FindCore200();
+                // A session left open by an earlier Logon is released here, while this object still
+                // holds the reference needed to reach it.
+                LogOff();
                 _application = new Sage.Accounting.Application();
                 TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Application Opened");
                 SAAClientAPI.Logon(new LogonFlags { UnattendedMode = true });
@@ -39,22 +43,12 @@
                 // a session that actually logged on.
                 _isConnected = true;
                 TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Logon");
-                // The first company whose name equals companyId exactly, case included, becomes
-                // active. If none matches, the exception below is thrown while the application
-                // stays open, so LogOff is still needed to release it.
-                foreach (Company databaseCompany in _application.Companies)
-                {
-                    TraceWriter.WriteTrace("Company found - " + databaseCompany.Name);
-                    if (databaseCompany.Name == companyId)
-                    {
-                        TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Setting Company");
-                        _application.ActiveCompany = databaseCompany;
-                        TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Company Set");
-                        return;
-                    }
-                }
-
-                throw new Sage200ImportException(String.Format(Sage200Rsrc.INVALID_COMPANY, companyId));
+                // FindCompany throws when no name matches. The application stays open then, so
+                // ChangeCompany can still select a company, and LogOff is still needed to release it.
+                Company company = FindCompany(companyId);
+                TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Setting Company");
+                _application.ActiveCompany = company;
+                TraceWriter.WriteTrace("IsolatedSage200Logon - Logon - Company Set");
             }
             catch (TypeInitializationException ex)
             {
@@ -68,6 +62,26 @@
             {
                 TraceWriter.WriteTrace("SageAccountingException - ex - " + ex.ToString());
                 throw new Sage200ImportException(ex.Message); // convention is to wrap framework specific exceptions
+            }
+        }
+
+        /// <summary>
+        /// Makes another company active in the session opened by Logon, without logging on again.
+        /// An unknown name is refused as in Logon and leaves the active company as it was.
+        /// </summary>
+        public void ChangeCompany(String companyId)
+        {
+            try
+            {
+                TraceWriter.WriteTrace("IsolatedSage200Logon - ChangeCompany - " + companyId);
+                // The lookup throws before the assignment, so a refused name changes nothing.
+                _application.ActiveCompany = FindCompany(companyId);
+                TraceWriter.WriteTrace("IsolatedSage200Logon - ChangeCompany - Company Set");
+            }
+            catch (SageAccountingException ex)
+            {
+                TraceWriter.WriteTrace("SageAccountingException - ex - " + ex.ToString());
+                throw new Sage200ImportException(ex.Message); // same convention as in Logon
             }
         }
 
@@ -97,6 +111,9 @@
             {
                 if (_isConnected)
                 {
+                    // Cleared first, so the flag never outlives this session. If Disconnect throws,
+                    // the next LogOff or Logon goes straight to Dispose.
+                    _isConnected = false;
                     _application.Disconnect();
                     TraceWriter.WriteTrace("IsolatedSage200Logon - LogOff - Disconnected");
                 }
@@ -107,6 +124,22 @@
             }
         }
 
+        private Company FindCompany(String companyId)
+        {
+            // The first company whose name equals companyId exactly, case included, is the match.
+            foreach (Company databaseCompany in _application.Companies)
+            {
+                TraceWriter.WriteTrace("Company found - " + databaseCompany.Name);
+                if (databaseCompany.Name == companyId)
+                {
+                    return databaseCompany;
+                }
+            }
+
+            throw new Sage200ImportException(String.Format(Sage200Rsrc.INVALID_COMPANY, companyId));
+        }
+
+        // True from a successful unattended logon until LogOff starts to disconnect that session.
         Boolean _isConnected = false;
         Sage.Accounting.Application _application;
     }
